Rows can only be set one at a time, and the set endpoint reports just a success flag. A client sending many mapping rows learns nothing about which row each entry became, because a new row's Id is dropped. Nothing stops two entries in one submission from claiming the same CMId and DepartmentId pair, or from landing on the same stored row.

I want a batch set that applies the same matching and pair rules as the single set. It should refuse a batch whose entries collide with each other before writing anything, and return the Id each entry ended up on.

Today SetAsync does three things inline. First, a request with Id 0 and both CMId and DepartmentId present is matched to a stored row by that pair, and request.Id takes that row's Id, or 0 if none matches. Second, a positive Id that still exists sends the request to UpdateAsync. Third, everything else goes to AddAsync, and only the Item1 flag of the result is kept. The comment there says the new row's Id is dropped. A caller setting a mapping for the first time therefore gets true and has to look the row up again to learn its Id.

For a client that maintains a list of mappings, the single endpoint is the only way in. Each entry is a separate request. The client cannot tell which stored row each entry landed on. Two entries in the same list that carry the same pair are not checked against each other. Say row 42 holds CMId 5 and DepartmentId 9, and two entries of Id 0 both carry that pair. Both resolve to 42, both update it, and the second silently overwrites the first. Both calls report true. Nothing signals that the list was inconsistent.

I want a batch endpoint named SetList that takes a collection of SetBudgetMainMappingRequest. It returns, in input order, the Id of the row each entry was written to. The single SetAsync keeps returning a plain bool, so existing callers see no difference.

To keep the batch and the single path from drifting, I pull the shared steps out of SetAsync into private helpers. ResolveIdAsync carries the existing rule unchanged: Id 0 plus a pair with values means look up the pair. SaveAsync carries the update-or-add decision. It returns the same (bool, long) shape AddAsync already uses. On the update side it returns request.Id when UpdateAsync reports success and 0 otherwise, which mirrors AddAsync's (false, 0). SetAsync then becomes a resolve followed by SaveAsync(...).Item1. That gives the same queries, in the same order, with the same exceptions, so its results do not change.

The pair lookup itself becomes FindIdByPairAsync, which returns the first Id whose CMId and DepartmentId match the request. ResolveIdAsync uses it. SyncAsync uses it too, because it currently asks IsAnyAsync for the pair and then runs FirstAsync with the same condition. Calling the helper once and acting only when the Id it returns is positive gives the same outcome with one query instead of two. Stored rows have positive Ids, so "exists" and "first Id is positive" coincide. Data.Id and BusinessId are still both set to the matched row, so the documented case still holds: BusinessId 7 whose pair belongs to row 12 ends on 12. I leave the rest of SyncAsync alone. Its update and add branches set BusinessId in slightly different moments than SaveAsync would, and the published result depends on that.

I considered making SetAsync itself return the Id. That changes the response shape of an existing endpoint that clients already read as a bool, so it is out. I also considered looping SetAsync on the client side. That gives neither the Ids nor any cross-entry check, which is the whole point.

The batch runs in three phases. In the first phase, before any database access, I group the entries that have both CMId and DepartmentId by that pair. If any group holds more than one entry, I throw D1009, the same code AddAsync and UpdateAsync use for a taken pair. Grouping uses an anonymous type of the two properties, so it works whatever their declared types are. A null entry throws D1000, as a null request does on the single path.

In the second phase each entry is resolved with ResolveIdAsync, which is reads only. Then I group the resolved positive Ids, and any Id claimed twice throws D1009. This catches cases the pair check cannot see. One case is an entry with Id 0 and pair 5/9 that resolves to row 42 while another entry names Id 42 explicitly with pair 6/9. The other case is two entries that name the same Id directly. Sent singly, neither case would be refused: two entries naming the same Id leave one overwritten, and in the first case the order decides whether row 42 is overwritten or a new row is inserted.

In the third phase each entry goes through SaveAsync in input order, and Item2 is collected. An entry whose write reports failure contributes 0, the same convention CreateOrGetAsync uses for a failed insert.

Resolving everything before writing changes one thing compared with sending the same entries as separate Set calls. Suppose entry A, Id 42, moves row 42 from pair 5/9 to pair 6/9, and a later entry B with Id 0 carries pair 5/9. Sent separately, A would free 5/9 and B would insert a new row. In the batch, B resolves to 42 during phase two, and the duplicate Id check refuses the batch. I think that is right. A batch describes one target state, and letting its meaning depend on write order is exactly the ambiguity I am removing. The method comment will say so.

Conflicts with stored rows that are not named in the batch are still caught per entry by AddAsync and UpdateAsync with D1009, exactly as for a single set. Nothing here wraps the batch in a transaction. If such a conflict is hit partway through, entries before it are already stored and the exception reaches the caller. I say this in the comment rather than pretend the batch is atomic. Detecting these up front would also refuse legitimate chains, where one entry frees a pair that a later entry takes.

Two examples. Row 42 has CMId 5 and DepartmentId 9, and nothing holds CMId 6 with DepartmentId 9. The batch {Id 0, 5, 9}, {Id 0, 6, 9} resolves to 42 and 0. It updates 42, inserts a new row (call its Id N), and returns [42, N]. Today the same two Set calls return true and true, with no Ids. The batch {Id 0, 5, 9}, {Id 0, 5, 9} is refused with D1009 before any query runs. Today it produces two updates of row 42 that both report true.

Tests should pin several behaviours. The first is the returned Ids in input order, for one update and one insert. The second is D1009 for a duplicate pair, with the table untouched afterwards. The third is D1009 for two entries that resolve to the same Id, again with nothing written. The fourth is an empty list returning an empty result. A regression check should also show that SetAsync still returns true and false as before, and that SyncAsync still redirects BusinessId to the row owning the pair.

@@ -2,7 +2,9 @@
  * Stores and serves budget mapping rows, each identified by its Id and, for set and sync, by the
  * pair CMId plus DepartmentId. SetAsync and SyncAsync first resolve the target row, by that pair
  * or by Id, and then send the request to the private UpdateAsync or AddAsync. Both of those refuse
- * a pair that another row already holds. SyncAsync also handles deletes and publishes a result
+ * a pair that another row already holds. SetListAsync applies the same rules to a whole batch,
+ * refuses entries that collide with each other before writing, and returns each entry's row Id.
+ * SyncAsync also handles deletes and publishes a result
  * event only after a successful change. CreateOrGetAsync reuses or inserts rows keyed by
  * ProjectId, DepartmentId and CMId, and is called from code rather than exposed as an endpoint.
  */
@@ -146,29 +148,64 @@
         if (request == null)
             throw Oops.Oh(ErrorCode.D1000);
 
-        var flag = false;
         // A request with no Id is matched to a stored row by its pair. For example, Id 0 with CMId
         // 5 and DepartmentId 9 that matches row 42 becomes an update of 42. If nothing matches, Id
         // stays 0.
-        if (request.Id == 0 &&  request.CMId.HasVal() && request.DepartmentId.HasVal())
-        {
-            request.Id = await _repository.AsQueryable().Where(x => x.CMId == request.CMId && x.DepartmentId == request.DepartmentId).Select(x => x.Id).FirstAsync(cancellationToken);
-
-        }
-
-        // Only a positive Id that still exists counts as an update. Any other request is sent to
-        // AddAsync.
-        var hasId = request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        if (hasId)
-        {
-            flag = await UpdateAsync(request, cancellationToken);
-        }
-        else
-        {
-            // Only the success flag is returned; the new row's Id is dropped.
-            flag = (await AddAsync(request, cancellationToken)).Item1;
-        }
-        return flag;
+        await ResolveIdAsync(request, cancellationToken);
+
+        // Only the success flag is returned; the Id of the written row is dropped. SetListAsync
+        // returns it.
+        return (await SaveAsync(request, cancellationToken)).Item1;
+    }
+
+    /// <summary>
+    /// 批量设置BudgetMainMapping
+    /// </summary> 
+    /// <param name="request"></param> 
+    /// <returns></returns>
+    [DisplayName("批量设置BudgetMainMapping")]
+    [ApiDescriptionSettings(Name = "SetList")]
+    [HttpPost]
+    public virtual async Task<IEnumerable<long>> SetListAsync(IEnumerable<SetBudgetMainMappingRequest> request, CancellationToken cancellationToken = default)
+    {
+        if (request == null)
+            throw Oops.Oh(ErrorCode.D1000);
+
+        var items = request.ToList();
+        if (items.Any(x => x == null))
+            throw Oops.Oh(ErrorCode.D1000);
+
+        // Two entries of one batch may not claim the same pair. This is checked before any query,
+        // so a colliding batch writes nothing.
+        var hasSharedPair = items.Where(x => x.CMId.HasVal() && x.DepartmentId.HasVal())
+            .GroupBy(x => new { x.CMId, x.DepartmentId })
+            .Any(g => g.Count() > 1);
+        if (hasSharedPair)
+            throw Oops.Oh(ErrorCode.D1009);
+
+        // Every entry is resolved against the stored rows before anything is written, so the
+        // batch describes one target state. An entry of Id 0 whose pair belongs to row 42 and
+        // another entry naming Id 42 would both land on 42, and the batch is refused.
+        foreach (var item in items)
+        {
+            await ResolveIdAsync(item, cancellationToken);
+        }
+        var hasSharedId = items.Where(x => x.Id > 0)
+            .GroupBy(x => x.Id)
+            .Any(g => g.Count() > 1);
+        if (hasSharedId)
+            throw Oops.Oh(ErrorCode.D1009);
+
+        // Entries are written in input order. A conflict with a stored row outside the batch still
+        // throws D1009 from AddAsync or UpdateAsync; entries written before it stay stored.
+        var result = new List<long>();
+        foreach (var item in items)
+        {
+            // The Id of the updated or inserted row, or 0 when the write reported failure.
+            var saved = await SaveAsync(item, cancellationToken);
+            result.Add(saved.Item2);
+        }
+        return result;
     }
 
     [NonAction]
@@ -195,12 +232,14 @@
             // A stored row with the same pair takes priority over BusinessId. For example,
             // BusinessId 7 whose pair belongs to row 12 ends with Data.Id and BusinessId both set
             // to 12.
-            if (request.Data.CMId.HasVal() && request.Data.DepartmentId.HasVal() && await _repository.IsAnyAsync(x => x.CMId == request.Data.CMId && x.DepartmentId == request.Data.DepartmentId, cancellationToken))
-            {
-                request.Data.Id = await _repository.AsQueryable().Where(x => x.CMId == request.Data.CMId && x.DepartmentId == request.Data.DepartmentId).Select(x => x.Id).FirstAsync(cancellationToken);
-                if (request.Data.Id > 0 )
+            if (request.Data.CMId.HasVal() && request.Data.DepartmentId.HasVal())
+            {
+                // Stored rows have positive Ids, so a positive result means the pair is taken.
+                var pairId = await FindIdByPairAsync(request.Data, cancellationToken);
+                if (pairId > 0)
                 {
-                    request.BusinessId = request.Data.Id;
+                    request.Data.Id = pairId;
+                    request.BusinessId = pairId;
                 }
             }
             // If the resolved Id is missing from the table, the data is inserted as a new row
@@ -257,6 +296,30 @@
         return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
     }
 
+    private async Task ResolveIdAsync(SetBudgetMainMappingRequest request, CancellationToken cancellationToken = default)
+    {
+        // Only a request without an Id and with both parts of the pair is matched. If nothing
+        // matches, Id stays 0.
+        if (request.Id == 0 && request.CMId.HasVal() && request.DepartmentId.HasVal())
+        {
+            request.Id = await FindIdByPairAsync(request, cancellationToken);
+        }
+    }
+
+    private async Task<(bool, long)> SaveAsync(SetBudgetMainMappingRequest request, CancellationToken cancellationToken = default)
+    {
+        // Only a positive Id that still exists counts as an update. Any other request is sent to
+        // AddAsync.
+        var hasId = request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+        if (hasId)
+        {
+            var updated = await UpdateAsync(request, cancellationToken);
+            // Same shape as AddAsync: (false, 0) on failure.
+            return (updated, updated ? request.Id : 0);
+        }
+        return await AddAsync(request, cancellationToken);
+    }
+
     private async Task<(bool, long)> AddAsync(SetBudgetMainMappingRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null)
@@ -302,4 +365,10 @@
         }
         return res;
     }
+
+    private Task<long> FindIdByPairAsync(SetBudgetMainMappingRequest request, CancellationToken cancellationToken = default)
+    {
+        // The Id of the first stored row holding the request's pair, or 0 when none does.
+        return _repository.AsQueryable().Where(x => x.CMId == request.CMId && x.DepartmentId == request.DepartmentId).Select(x => x.Id).FirstAsync(cancellationToken);
+    }
 }
